A single AcceptedConfidentiality tag whose value is not True or False, such as an empty one, makes the whole confidentiality lookup fail with a FormatException, so the caller gets no usable list. For both contract and execution documents, such a tag should simply not count: another readable acceptance tag, or else the RequiresConfidentiality rule, should decide. Readable tags must keep giving today's results.

For each contract or execution document, I see the flag settled in two steps. It is set to true when a RequiresConfidentiality tag exists, and then, if any tag name starts with AcceptedConfidentiality:, the text after the prefix of the first such tag goes to bool.Parse. That call accepts only True or False, ignoring case and surrounding whitespace. Anything else throws, and the existing comment confirms that the exception leaves ExecuteInternal. So one badly written tag on one document costs the caller the answer for every document, which is out of proportion to the fault.

The cause is that the presence of the prefix is taken as proof of a usable answer. I want the acceptance to override the requirement only when its value can be read. bool.TryParse follows the same acceptance rules as bool.Parse, so every value that parses now keeps its meaning. I walk the matching tags in order and stop at the first readable one. When the first tag is readable, that is exactly the tag used today; a later tag only matters where the present code throws.

Take a document with RequiresConfidentiality and AcceptedConfidentiality: with nothing after the colon. Today the flag becomes true, then bool.Parse receives an empty string and throws FormatException. With the new logic the empty value is passed over and the flag stays true, because the requirement stands and no usable answer withdraws it. With RequiresConfidentiality and AcceptedConfidentiality:False, both versions give false. If an AcceptedConfidentiality:1 tag precedes AcceptedConfidentiality:False, the present code throws on the 1, while the new code moves on and gives false.

I considered catching the FormatException around the parse, but that uses an exception for an expected data fault and still needs a loop to reach a second tag. Treating an unreadable value as false would be worse: it would silently cancel a requirement on the strength of a tag that says nothing. Forcing it to true would invent a requirement for documents that carry no RequiresConfidentiality tag; those now end as false, as they do without any acceptance tag. A shared helper is tempting, since both blocks apply the same rule, but the rows come from two different responses and the loop is short, so I keep it in place in each block.

Both blocks need the same treatment, otherwise the failure would remain for one kind of document. The comment describing the parse and its exception becomes false and has to be rewritten. The unreadable tag is still a named tag, and I leave the copying to ListTags alone, so it can still be seen there. A test should pin down, for both contract and execution rows, an empty value with and without RequiresConfidentiality, an unreadable tag followed by a readable one, and two readable tags that disagree, where the first must still win.

@@ -71,18 +71,22 @@
                             // RequiresConfidentiality tag exists, and an AcceptedConfidentiality
                             // tag then overrides both. Example: RequiresConfidentiality plus
                             // AcceptedConfidentiality:False gives false, RequiresConfidentiality
-                            // alone gives true, and no tags give false.
+                            // alone gives true, and no tags give false. An AcceptedConfidentiality
+                            // tag whose value cannot be read does not count.
                             if (tags.Exists(t => t.TagName == "RequiresConfidentiality"))
                             {
                                 document.IsConfidential = true;
                             }
-                            if (tags.Exists(t => t.TagName != null && t.TagName.StartsWith("AcceptedConfidentiality:")))
+                            foreach (var acceptedTag in tags.Where(t => t.TagName != null && t.TagName.StartsWith("AcceptedConfidentiality:")))
                             {
-                                // Only the first matching tag is read. The text after the prefix
-                                // goes to bool.Parse, which accepts True or False ignoring case
-                                // and surrounding whitespace and throws FormatException for
-                                // anything else, which propagates out of ExecuteInternal.
-                                document.IsConfidential = bool.Parse(tags.Find(t => t.TagName != null && t.TagName.StartsWith("AcceptedConfidentiality:")).TagName.Replace("AcceptedConfidentiality:", ""));
+                                // The first tag with a readable value decides. Readable means True
+                                // or False, ignoring case and surrounding whitespace.
+                                bool accepted;
+                                if (bool.TryParse(acceptedTag.TagName.Replace("AcceptedConfidentiality:", ""), out accepted))
+                                {
+                                    document.IsConfidential = accepted;
+                                    break;
+                                }
                             }
                             // When at least one row has a tag name, every row of the document is
                             // copied to ListTags, including rows whose TagName is null. A document
@@ -150,9 +154,15 @@
                             {
                                 document.IsConfidential = true;
                             }
-                            if (tags.Exists(t => t.TagName != null && t.TagName.StartsWith("AcceptedConfidentiality:")))
+                            // Same rule as for contract documents: the first readable value decides.
+                            foreach (var acceptedTag in tags.Where(t => t.TagName != null && t.TagName.StartsWith("AcceptedConfidentiality:")))
                             {
-                                document.IsConfidential = bool.Parse(tags.Find(t => t.TagName != null && t.TagName.StartsWith("AcceptedConfidentiality:")).TagName.Replace("AcceptedConfidentiality:", ""));
+                                bool accepted;
+                                if (bool.TryParse(acceptedTag.TagName.Replace("AcceptedConfidentiality:", ""), out accepted))
+                                {
+                                    document.IsConfidential = accepted;
+                                    break;
+                                }
                             }
                             if (tags.Exists(x => x.TagName != null))
                             {
